The packing helpers that turn a year into its century letter and a small number into a base-62 digit report failure by returning the NUL character. Each caller must then remember to compare the result against 0 before gluing it into a packed designation. The comparisons read as char-versus-int, and one caller never checks at all. Everything else on the packing side already uses the bool-plus-out Try convention. These two helpers should follow that convention too, so that a failure cannot leak into a packed string unnoticed. Packed output must stay exactly as it is today.

On the packing side nearly every step is a Try method that returns bool and hands its result through an out parameter: TryPackPermanentMinorPlanet, TryPackNumberedComet, TryPackTwoDigitBase62Cycle and the rest. The two lowest helpers break that pattern. PackYearCode returns 'I' to 'L' or '\0', and Base62Digit returns a character from its local digit string or '\0'. Every caller but PackBase62Fixed therefore stores the char and follows it with a test like `yearCode == 0` or `code == 0`. That compares a char with an int literal and relies on the reader knowing that '\0' is the failure value.

The weakness is that nothing forces the check. A char result can be concatenated straight into a string, as in `code + low.ToString(...)`, so a forgotten test produces a designation with an embedded NUL rather than a failure. PackBase62Fixed already calls Base62Digit with no test at all. It is safe today only because `value % 62` of a non-negative value always lands in range. The file-header comment even has to explain the split: failures report "false or '\0'".

I want both helpers in the Try shape. TryPackYearCode(int, out char) returns false outside 1800 to 2199. TryBase62Digit(int, out char) returns false outside 0 to 61. Callers then read `if (!TryPackYearCode(year, out yearCode)) return false;` like every other step in the chain, and the result cannot be used without passing through the bool. I considered keeping the char return and writing `'\0'` instead of `0` in the comparisons. That would tidy the literal but still leave the check optional, and it would keep two conventions side by side in one call chain.

The digit string currently lives as a local const inside Base62Digit. PackBase62Fixed needs the same alphabet, and its index is always in range, so I move the string to a class-level constant. PackBase62Fixed can then index it directly instead of calling a Try method and discarding the bool. Its only caller guards `extended < 0 || extended >= 14776336` before calling, so the value is non-negative. A negative value would now throw instead of yielding '\0'. I state that precondition in its summary next to the existing "must be below 62^width".

Four call sites change, and each becomes a two-line declare-then-Try: TryPackPermanentMinorPlanetNumber for the ten-thousands letter, TryPackProvisionalMinorPlanet and TryBuildPackedComet for the century letter, and TryPackTwoDigitBase62Cycle for the tens digit. The rest of each method stays untouched, including the `code + ...` concatenations, which still build a string from a char. Comments that name the old helpers must follow them. The header names PackYearCode and Base62Digit and mentions '\0' as a failure value. PackYearCode's own summary says callers treat '\0' as failure. PackedBase62Code's summary calls itself the inverse of Base62Digit. The '\0' passed as the comet type into TryBuildPackedComet is a different thing, a "no type letter" marker on input rather than a failure result, so it stays.

Behaviour must not move. For "2023 AB12", the year 2023 still gives 'K', the order 12 is below 100 and never reaches the digit helper, and the result is "K23A12B" as before. For the permanent number 123456, high is 12 and the digit is 'C', so "C3456" is unchanged. A year such as 2250 used to give '\0' and a false return from the packing method. It now gives a false return from TryPackYearCode and the same false return upward, so PackAdesObjectId falls through to the next shape exactly as it does now. An order of 620 still fails inside TryPackTwoDigitBase62Cycle's own range check before any digit lookup.

All touched members are private, so nothing outside the class can depend on their names. The public entry points keep their signatures and results. The observation converter calls PackAdesObjectId, and the catalog, classifier and grid use the unpack side, which this work leaves alone.

A test should pin the round trip through the packing path at the boundaries the helpers guard. Years 1800 and 2199 must pack with 'I' and 'L', while 1799 and 2200 must fall through to the cleaned designation. Numbers 100000, 619999 and 620061 must give "A0000", "z9999" and "~000z". Order 619 must pack as "z9". The existing Unpack assertions for "K24A01A" and "K07TC3A" remain a useful cross-check, since the packer should produce those same strings from "2024 AA1" and "2007 TA123".

@@ -1,10 +1,10 @@
 /*
  * Converts minor-planet and comet designations between readable forms and the packed forms of
  * fixed-column observation records, and reads packed dates. Packing runs from PackAdesObjectId
- * through TryPack helpers that share PackYearCode, TryPackTwoDigitBase62Cycle and Base62Digit.
- * Unpacking runs from Unpack and TryPackedPermanentNumberPrefix through Century, PackedYear and
- * PackedBase62Code, which invert those helpers. Failed parses report false or '\0', which callers
- * check before falling through to the next shape or returning the input unchanged.
+ * through TryPack helpers that share TryPackYearCode, TryPackTwoDigitBase62Cycle and
+ * TryBase62Digit. Unpacking runs from Unpack and TryPackedPermanentNumberPrefix through Century,
+ * PackedYear and PackedBase62Code, which invert those helpers. Failed packing steps report false,
+ * which callers check before falling through to the next shape or returning the input unchanged.
  */
 using System;
 using System.Globalization;
@@ -117,8 +117,8 @@
             {
                 int high = number / 10000;
                 int low = number % 10000;
-                char code = Base62Digit(high);
-                if (code == 0) return false;
+                char code;
+                if (!TryBase62Digit(high, out code)) return false;
                 packed = code + low.ToString("0000", CultureInfo.InvariantCulture);
                 return true;
             }
@@ -167,8 +167,8 @@
             if (!match.Success) return false;
             int year;
             if (!int.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out year)) return false;
-            char yearCode = PackYearCode(year);
-            if (yearCode == 0) return false;
+            char yearCode;
+            if (!TryPackYearCode(year, out yearCode)) return false;
             char halfMonth = char.ToUpperInvariant(match.Groups[2].Value[0]);
             char secondLetter = char.ToUpperInvariant(match.Groups[3].Value[0]);
             string digits = match.Groups[4].Value;
@@ -219,8 +219,8 @@
             packed = "";
             int year;
             if (!int.TryParse(yearText, NumberStyles.Integer, CultureInfo.InvariantCulture, out year)) return false;
-            char yearCode = PackYearCode(year);
-            if (yearCode == 0) return false;
+            char yearCode;
+            if (!TryPackYearCode(year, out yearCode)) return false;
             int order;
             // Order 0 is rejected here, though the minor-planet path accepts it.
             if (!int.TryParse(orderText, NumberStyles.Integer, CultureInfo.InvariantCulture, out order) || order <= 0) return false;
@@ -250,45 +250,49 @@
             }
             int high = value / 10;
             int low = value % 10;
-            char code = Base62Digit(high);
-            if (code == 0) return false;
+            char code;
+            if (!TryBase62Digit(high, out code)) return false;
             packed = code + low.ToString(CultureInfo.InvariantCulture);
             return true;
         }
 
         /// <summary>
-        /// Century letter for 1800 to 2199; '\0' for any other year, which callers treat as
-        /// failure.
-        /// </summary>
-        private static char PackYearCode(int year)
-        {
-            if (year >= 1800 && year <= 1899) return 'I';
-            if (year >= 1900 && year <= 1999) return 'J';
-            if (year >= 2000 && year <= 2099) return 'K';
-            if (year >= 2100 && year <= 2199) return 'L';
-            return '\0';
-        }
-
-        /// <summary>
-        /// Digit for 0 to 61 in the order 0-9, A-Z, a-z; '\0' outside that range.
-        /// </summary>
-        private static char Base62Digit(int value)
-        {
-            const string digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
-            if (value < 0 || value >= digits.Length) return '\0';
-            return digits[value];
-        }
-
-        /// <summary>
-        /// Writes the lowest digit last and keeps only width digits, so the value must be below
-        /// 62^width; with width 4, 3843 gives "00zz".
+        /// Century letter for 1800 to 2199; false for any other year.
+        /// </summary>
+        private static bool TryPackYearCode(int year, out char code)
+        {
+            code = default(char);
+            if (year >= 1800 && year <= 1899) code = 'I';
+            else if (year >= 1900 && year <= 1999) code = 'J';
+            else if (year >= 2000 && year <= 2099) code = 'K';
+            else if (year >= 2100 && year <= 2199) code = 'L';
+            else return false;
+            return true;
+        }
+
+        private const string Base62Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+
+        /// <summary>
+        /// Digit for 0 to 61 in the order 0-9, A-Z, a-z; false outside that range.
+        /// </summary>
+        private static bool TryBase62Digit(int value, out char digit)
+        {
+            digit = default(char);
+            if (value < 0 || value >= Base62Alphabet.Length) return false;
+            digit = Base62Alphabet[value];
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the lowest digit last and keeps only width digits, so the value must be
+        /// non-negative and below 62^width; with width 4, 3843 gives "00zz".
         /// </summary>
         private static string PackBase62Fixed(int value, int width)
         {
             char[] chars = new char[width];
             for (int i = width - 1; i >= 0; i--)
             {
-                chars[i] = Base62Digit(value % 62);
+                chars[i] = Base62Alphabet[value % 62];
                 value = value / 62;
             }
             return new string(chars);
@@ -372,7 +376,7 @@
         }
 
         /// <summary>
-        /// Inverse of Base62Digit; -1 for any other character.
+        /// Inverse of TryBase62Digit; -1 for any other character.
         /// </summary>
         private static int PackedBase62Code(char c)
         {
